Reading anything from a piece through the inspector client means fetching the workspace, then the project, then the piece, and passing all three into every further lookup. Each worksheet function repeats that chain, and nothing stops parents from different paths being mixed.

Let a caller give the three ids once and then ask for measurement objects, control views, their dimensions and report tables by id alone. When a level is missing, later lookups should yield null, and the caller should be able to tell which level failed. Document how the parents relate. Existing lookups, including SPC controls, stay unchanged.

The client contract is shaped around parents that are already resolved. GetPieceBaseAsync wants a Workspace, a Project and a piece id, and the measurement object, control view and report table lookups start from a Workspace in the same manner. A caller who holds only ids therefore has to climb down the hierarchy by hand before asking the question it really cares about.

That is exactly what callers have. The report table function in the UDF folder awaits the project, then the piece, then the table, and the control property functions walk the same route from their own string parameters. The chain is the same each time and only the last step differs, so it belongs beside the client contract rather than in every formula.

There is a second weakness besides repetition. The parents travel as separate arguments, and the types cannot express that the piece has to come from that project and the project from that workspace. The present comment on GetPieceBaseAsync does not help: its ws, p and pieceid parameters and its return value are all documented with empty tags. Passing a project from one workspace together with another workspace compiles without complaint.

I want an object that represents one resolved path and answers the piece-level questions itself. PieceScope holds the workspace, the project and the piece together with the client that found them. Its members take only the ids below the piece, so once the scope exists there is no parent argument left to get wrong.

The obvious alternative is to put id-based members on IInspectorClient. I rule that out because InspectorClient implements this interface, and any new abstract member would break it and every other implementer. Default interface bodies would avoid that, but they need runtime support I would have to check, and a worksheet add-in may well target an older framework. A separate class that only consumes the interface works either way.

Another option is a set of flat helpers, each taking the workspace, project and piece ids plus the leaf id. Every one of them would repeat the three-step walk inside, and a formula needing two things from one piece would walk it twice. The scope walks once and keeps the result. It also exposes Workspace, Project and Piece, so a caller can still use an existing member such as GetSPCControl, which I leave out of the scope because it takes a piece name rather than a piece.

The missing case needs a decision. ResolveAsync stops at the first level for which the client returns null and still hands back a scope, with that level and everything below it null. Returning null for the whole scope would be simpler, but it would hide whether the workspace, the project or the piece was wrong, and a formula probably wants to say which. If the client throws for some failure, the exception passes through untouched, because the scope catches nothing.

Take the ids "WS1", "Nope" and "P1", where the workspace exists, the client returns null for the project, and the caller wants table "T1". With only the present members, the caller holds a Workspace and a null Project, and must remember to stop before handing that null to GetPieceBaseAsync. With the scope, ResolveAsync never asks for the piece, Workspace is set, Project and Piece are null, and GetReportTableAsync("T1") yields null without calling the client.

Now take "WS1", "PR1" and "P1", all found, and a dimension "X" of object "Circle 1". At present the caller makes five awaits in order: workspace, project, piece, object, dimension. With the scope it awaits ResolveAsync and then GetMeasurementObjectDimensionAsync("Circle 1", "X"), and the same five client members are called in the same order underneath. If "Circle 1" is unknown and the client returns null, the dimension member returns null before asking for the dimension. The control view version treats an unknown view the same way.

A scope keeps references to what it resolved, and that has a consequence for ClearCache. InspectorUDF clears the cached client, and a scope held across that point would continue to pass the older parents. I do not try to invalidate it, since the client offers no signal for that on the lines I am touching; the class comment instead tells callers to resolve a new scope after clearing. Used within a single calculation, the scope lives no longer than the local variables it replaces.

The awaits inside the scope are plain, like those in the existing formulas, so continuations resume the way they do there. I leave the Async switch to the client, because the scope only awaits whatever tasks the client returns. The documentation changes as well: the interface summary points to the scope, GetPieceBaseAsync says what its parents are, and the three piece-level lookups state that their parents must lie on one path. No signature on the interface moves, so the current callers and InspectorClient compile as before.

Tests can use a small fake IInspectorClient that records calls. They should pin down that a full path passes the very same workspace, project and piece instances to each leaf lookup, that a null at each of the three levels stops the walk there and leaves the right properties null, and that leaf lookups on such a scope return null with no client call. A further pair should cover an unknown object and an unknown control view, checking that the dimension lookup is never reached.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Wraps a data source with cached lookups of workspaces, projects, pieces and their data.
+    /// The lookups take parents that are already resolved; use <see cref="PieceScope"/> to start from ids.
     /// </summary>
     public interface IInspectorClient
     {
@@ -34,10 +35,10 @@
         /// <summary>
         /// Gets the base piece asynchronously.
         /// </summary>
-        /// <param name="ws"></param>
-        /// <param name="p"></param>
-        /// <param name="pieceid"></param>
-        /// <returns></returns>
+        /// <param name="ws">Workspace that contains the project.</param>
+        /// <param name="p">Project that contains the piece.</param>
+        /// <param name="pieceid">id of the piece</param>
+        /// <returns>Returns the base piece.</returns>
         Task<PieceBase> GetPieceBaseAsync(Workspace ws, Project p, string pieceid);
 
         /// <summary>
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Looks up one measurement object of a piece by its id.
+        /// The piece must belong to the project, and the project to the workspace.
         /// </summary>
         Task<MeasurementObject> GetMeasurementObjectAsync(
               Workspace ws
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Looks up one control view of a piece by its id.
+        /// The piece must belong to the project, and the project to the workspace.
         /// </summary>
         Task<ControlView> GetControlViewAsync(
               Workspace ws
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// Looks up one report table of a piece by its id.
+        /// The piece must belong to the project, and the project to the workspace.
         /// </summary>
         Task<ReportItemTable> GetReportTableAsync(
             Workspace ws,
@@ -118,4 +122,74 @@
         /// <returns></returns>
         bool IsConnected();
     }
+
+    /// <summary>
+    /// One resolved workspace, project and piece, with lookups that need only the ids below the piece.
+    /// It keeps the parents it resolved, so resolve a new one after clearing the client's cache.
+    /// </summary>
+    public sealed class PieceScope
+    {
+        private readonly IInspectorClient _client;
+
+        private PieceScope(IInspectorClient client, Workspace ws, Project proj, PieceBase piece)
+        {
+            _client = client;
+            Workspace = ws;
+            Project = proj;
+            Piece = piece;
+        }
+
+        /// <summary>The workspace, or null if it was not found.</summary>
+        public Workspace Workspace { get; }
+
+        /// <summary>The project, or null if it or the workspace was not found.</summary>
+        public Project Project { get; }
+
+        /// <summary>The piece, or null if it or one of its parents was not found.</summary>
+        public PieceBase Piece { get; }
+
+        /// <summary>
+        /// Resolves the path to a piece, stopping at the first level that is not found.
+        /// </summary>
+        public static async Task<PieceScope> ResolveAsync(
+            IInspectorClient client, string workspaceId, string projectid, string pieceid)
+        {
+            Workspace ws = await client.GetWorkspaceAsync(workspaceId);
+            Project proj = ws == null ? null : await client.GetProjectAsync(ws, projectid);
+            PieceBase piece = proj == null ? null : await client.GetPieceBaseAsync(ws, proj, pieceid);
+            return new PieceScope(client, ws, proj, piece);
+        }
+
+        /// <summary>Looks up a measurement object; null if the piece is missing.</summary>
+        public async Task<MeasurementObject> GetMeasurementObjectAsync(string objectid)
+        {
+            return Piece == null ? null : await _client.GetMeasurementObjectAsync(Workspace, Project, Piece, objectid);
+        }
+
+        /// <summary>Looks up a dimension of a measurement object; null if the object is missing.</summary>
+        public async Task<Dimension> GetMeasurementObjectDimensionAsync(string objectid, string dimension)
+        {
+            MeasurementObject obj = await GetMeasurementObjectAsync(objectid);
+            return obj == null ? null : await _client.GetMeasurementObjectDimensionAsync(Workspace, Project, Piece, obj, dimension);
+        }
+
+        /// <summary>Looks up a control view; null if the piece is missing.</summary>
+        public async Task<ControlView> GetControlViewAsync(string controlViewid)
+        {
+            return Piece == null ? null : await _client.GetControlViewAsync(Workspace, Project, Piece, controlViewid);
+        }
+
+        /// <summary>Looks up a dimension shown in a control view; null if the view is missing.</summary>
+        public async Task<Dimension> GetControlViewDimensionAsync(string controlViewid, string objectid, string dimensionid)
+        {
+            ControlView cv = await GetControlViewAsync(controlViewid);
+            return cv == null ? null : await _client.GetControlViewDimensionAsync(Workspace, Project, Piece, cv, objectid, dimensionid);
+        }
+
+        /// <summary>Looks up a report table; null if the piece is missing.</summary>
+        public async Task<ReportItemTable> GetReportTableAsync(string tableid)
+        {
+            return Piece == null ? null : await _client.GetReportTableAsync(Workspace, Project, Piece, tableid);
+        }
+    }
 }
